Several checks in the protocol tests pass without proving what their comments claim. The CRC case only checks that `getPacket` returns null. It never checks that the successful parse before it left the buffer empty, or that the corrupted bytes are dropped. It also never shows that the CRC, and not something else, caused the rejection. The header test stops at byte 20. The buffer test compares lengths rather than contents, and reads "drained" from `get(0)` returning null. The tests should pin down packet contents, leftover bytes and the cause of each rejection, so that a broken parser or buffer cannot slip through.

The packet tests are meant to show which buffered bytes `DataPacket.getPacket` discards, keeps or returns. Yet the last step of the `getPacket` test only checks for null. The data byte at index 20 is set to 0x91, the reply is put back and null is expected. Nothing checks the buffer before or after. If the earlier successful parse had left a stray byte, or returned null for some unrelated reason, that assertion would still pass. So a parser that never checks the CRC could survive this test. The test name says the packet is "Drops...Crc", but this is the only rejection case that does not assert `hasData()` is false afterwards. That gap is the bug I want to close.

My fix works on the cause-and-effect chain rather than adding more rejection cases. After the packet parses with session 7 and data { 0x90 }, I assert the buffer is empty. That way nothing left over can decide the next case. After the CRC rejection I assert the bytes are gone, as the sequence, command and short-length cases already do. Then I put byte 20 back to 0x90 and feed the same array again. It must parse to { 0x90 }. The only difference between the rejected bytes and the accepted bytes is that one data byte, so the null can only come from the CRC comparison.

I also corrupt the stored CRC itself. The header test establishes that the CRC sits at bytes 16 to 19. Flipping byte 16 with `^= 0xFF` guarantees the stored value differs from the computed one, whatever that value is, so the test does not depend on knowing the CRC of { 0x90 }. That packet must also be rejected and dropped. A second flip with the same mask restores the byte exactly. For example, under the present lines, a reply with data byte 0x91 gives null and nothing else is checked. Under the new lines, the same reply gives null and an empty buffer, and the restored reply with data 0x90 gives a packet whose data is { 0x90 }.

Once the packet is restored, I put it into the buffer twice in a row. The first `getPacket` call must return one packet and leave `hasData()` true. The second returns the other packet and empties the buffer. This covers the "keeps" part of the file's stated purpose for whole packets, not just partial ones. The buffer holds 1024 bytes and each reply is 21 bytes, so capacity is not a concern.

The partial-packet case has a smaller weakness. Its comment says the first 20 bytes "keep the bytes". That is only inferred from the later parse succeeding after the last byte arrives. I add an explicit `Assert.True(buffer.hasData())` right after the null, so a parser that consumed the fragment cannot pass by some other route.

The header test checks the first 20 bytes against a traced layout that states a total length of 29 and says the data follows the CRC. Neither claim is checked. I assert `packet.Length` is 29 and that `packet.Skip(20)` equals the input data. For the empty packet, the test checks only that the length is 16. I keep that check and also read bytes 4 to 11. By the same layout, the total length field should be 16 and the data length 0, so the header agrees with what was actually built. This rests on `CreatePacket` writing its length fields the same way with null data as with data, which the 16-byte length strongly suggests. It is still the one assumption in this test to confirm when it runs.

The buffer test compares `get(20)` by length only, and the trailing `get(100)` also by length. A buffer that returned the right number of wrong bytes, for instance one that re-read from the start as `peek` does, would pass. I now compare the first 20 bytes with `bytes.Take(20)`, and the final 8 with `bytes.Skip(22)`, which is 22 to 29. I keep the length assertions so no existing check is dropped. Between the partial get and the two-byte get, I also peek two bytes and expect { 20, 21 }. That shows `peek` starts where the next `get` will, and still consumes nothing, since the following `get(2)` returns the same pair.

The `get(0)` null check rests on its comment's claim that the buffer is drained. A `get(0)` probably returns null no matter how much data remains, so it proves nothing about draining. I add `Assert.False(buffer.hasData())` before it and reword the comment to keep the two facts apart. The null check stays as it is. I avoid asserting on `getPosition()` after draining, because whether it counts remaining bytes or tracks a write offset is not settled by the lines here.

Every new call except `Skip` is one the file already makes in the same way: `put`, `get`, `peek`, `hasData`, `getPacket`, and LINQ's `Take`, while LINQ's `Skip` is new and is covered by the existing `using System.Linq`. Comparing an `IEnumerable<byte>` with a `byte[]` resolves to xUnit's sequence overload, as the existing `packet.Take(20)` comparison already does. No production code or protocol layout changes. Only the expectations about it become sharper.

The comments need care. The CRC comment gains a clause saying the packet is dropped. The `get(100)` comment now names the bytes it expects. The drained-buffer statement moves next to the assertion that actually proves it. Every existing assertion stays in place. All the new ones either follow from the layout the file itself documents or from behaviour the test name and earlier cases already claim.

@@ -35,8 +35,15 @@
         // 9 data), data length 9, session little-endian, then the data's CRC little-endian ahead
         // of the data itself.
         Assert.Equal(new byte[] { 6, packetNo, 0, 0, 29, 0, 0, 0, 9, 0, 0, 0, 4, 3, 2, 1, 0x26, 0x39, 0xF4, 0xCB }, packet.Take(20));
-        // With no data the packet is the bare 16-byte header, with no CRC field.
-        Assert.Equal(16, Packet.CreatePacket(Constants.RENTERIX_AREYOUALIVE, 0, null, &packetNo).Length);
+        // The packet is exactly as long as its total length field says, and the data follows the
+        // CRC unchanged.
+        Assert.Equal(29, packet.Length);
+        Assert.Equal(data, packet.Skip(20));
+        // With no data the packet is the bare 16-byte header, with no CRC field, and its length
+        // fields say so: total length 16 and data length 0.
+        byte[] empty = Packet.CreatePacket(Constants.RENTERIX_AREYOUALIVE, 0, null, &packetNo);
+        Assert.Equal(16, empty.Length);
+        Assert.Equal(new byte[] { 16, 0, 0, 0, 0, 0, 0, 0 }, empty.Skip(4).Take(8));
     }
 
     [Fact]
@@ -66,16 +73,41 @@
         // All but the last byte gives null but keeps the bytes, so the packet parses once the last
         // byte arrives.
         Assert.Null(DataPacket.getPacket(buffer, 5));
+        Assert.True(buffer.hasData());
         buffer.put(reply, reply.Length - 1, 1);
         Packet packet = DataPacket.getPacket(buffer, 5);
         Assert.Equal(new byte[] { 0x90 }, packet.data);
         Assert.Equal(7, packet.SessionID);
+        // The parsed packet consumed exactly its own bytes, so nothing is left over to decide the
+        // next case.
+        Assert.False(buffer.hasData());
 
         // Byte 20 is the first data byte (16 header + 4 CRC), so changing it after the CRC was
-        // computed makes the CRC check fail.
+        // computed makes the CRC check fail, and the bad packet is dropped like the others.
         reply[20] = 0x91;
         buffer.put(reply, reply.Length);
         Assert.Null(DataPacket.getPacket(buffer, 5));
+        Assert.False(buffer.hasData());
+
+        // Changing the stored CRC (bytes 16 to 19) instead of the data fails the same way.
+        reply[20] = 0x90;
+        reply[16] ^= 0xFF;
+        buffer.put(reply, reply.Length);
+        Assert.Null(DataPacket.getPacket(buffer, 5));
+        Assert.False(buffer.hasData());
+
+        // With both bytes put back the same packet parses, so the nulls above came from the CRC
+        // and not from anything else in the packet. Two packets in a row are returned one at a
+        // time, and the second stays buffered until asked for.
+        reply[16] ^= 0xFF;
+        buffer.put(reply, reply.Length);
+        buffer.put(reply, reply.Length);
+        packet = DataPacket.getPacket(buffer, 5);
+        Assert.Equal(new byte[] { 0x90 }, packet.data);
+        Assert.True(buffer.hasData());
+        packet = DataPacket.getPacket(buffer, 5);
+        Assert.Equal(new byte[] { 0x90 }, packet.data);
+        Assert.False(buffer.hasData());
     }
 
     [Fact]
@@ -90,11 +122,18 @@
         // 0.
         Assert.Equal(new byte[] { 0, 1 }, buffer.peek(2));
         Assert.Equal(30, buffer.getPosition());
-        Assert.Equal(20, buffer.get(20).Length);
+        byte[] first = buffer.get(20);
+        Assert.Equal(20, first.Length);
+        Assert.Equal(bytes.Take(20), first);
+        // peek after a partial get starts where the next get will, and still consumes nothing.
+        Assert.Equal(new byte[] { 20, 21 }, buffer.peek(2));
         Assert.Equal(new byte[] { 20, 21 }, buffer.get(2));
-        // Asking for 100 bytes returns only the 8 that remain; once the buffer is drained, get(0)
-        // gives null.
-        Assert.Equal(8, buffer.get(100).Length);
+        // Asking for 100 bytes returns only the 8 that remain, bytes 22 to 29 in order.
+        byte[] rest = buffer.get(100);
+        Assert.Equal(8, rest.Length);
+        Assert.Equal(bytes.Skip(22), rest);
+        // The buffer is then drained, and get(0) gives null.
+        Assert.False(buffer.hasData());
         Assert.Null(buffer.get(0));
     }
 }
